The opponent can be locked in its guard by a player who keeps swiping. Every incoming swipe restarts the block and clears the landed flag. The early exit into an attack only triggers once a landed block reaches the halfway point of its animation. So swipes that keep arriving between the landing and that point stop the opponent from ever counter-attacking.

After a few blocks in a row without returning to the stance, the opponent should break off and counter as soon as the latest block lands. Scripted tutorial fights should keep their current timing.

In the idle state the opponent blocks through ReplayDefendAni. That method sets the sub-state to PlayDefendAni, clears tempFlagTag1, and starts the block with PlayAnimationEnforce, so the animation always restarts from the beginning. Execute's PlayDefendAni branch then does three things each frame. At IsAnimationFinish(0.2f) it fires the landing effects once, sends Attacking_ShieldDefendSuccess to the controlled player and sets tempFlagTag1. At IsAnimationFinish() it drops back to Move_Stance and the WaitingIdleTime sub-state. And once m_dTimeRegulator1 has run out, it sends itself GameFightingAttack when a landed block passes IsAnimationFinish(0.5f).

The weakness lies in how these interact with OnMessage. Every Attacking_ReadyToAttack telegram calls ReplayDefendAni unconditionally. If a new swipe arrives after the block has landed but before the animation reaches the 0.5 mark, the block restarts and tempFlagTag1 goes back to false. The early exit never sees a landed block that is half done. The stance return never happens either, because the animation never finishes.

Take an example where the idle timer has already expired and the controlled player swipes again when each block reaches 0.3. Under the present lines block one lands at 0.2 and sends the defend-success message, and the restart at 0.3 resets the flag. Block two does the same, and so on with no end. m_dTimeRegulator1 has long since ended, but the branch that reads it never gets a chance. The opponent's attack only comes when the player stops swiping.

What I want is a limit on how long one uninterrupted chain of blocks can last. The idle timer and the 0.5 early exit stay as they are for the normal case. On top of them, once a number of blocks have started back to back without the opponent reaching the stance, the opponent counters right when the current block lands. At that point tempFlagTag1 has just been set, the sword-hit effect and camera shake have played, and the controlled player has been told its swipe was blocked. Dispatching GameFightingAttack in that same frame keeps the blocked swipe's feedback intact and gives the counter a natural cue.

The chain length has to live somewhere. The per-player data object belongs to another part of the program, and I do not want to add fields to it for one state's bookkeeping. This state is a singleton shared by every player that uses it. So I keep a Dictionary keyed by the MyPlayerBase instance, which lets two fighters in the idle state at once keep separate counts. That needs System.Collections.Generic, which becomes the one new using. A small helper reads the count with TryGetValue and returns zero for a player with no entry. Another helper removes the entry, so the dictionary does not hold onto players that left the state.

I count blocks when they start, in ReplayDefendAni, right where tempFlagTag1 is cleared, rather than when they land. Counting at the landing would miss exactly the restarts that cause the problem. Counting at the start means both entry routes are covered: the one scheduled from Enter through WaitingToPlayDefend and the one from the telegram. The check itself stays at the landing, so the opponent never counters in the middle of a block whose defend-success message has not gone out yet.

The chain ends when the block animation plays through and the opponent returns to Move_Stance. That is the point where the present code already shows the opponent is no longer pinned: the sub-state becomes WaitingIdleTime and the idle timer takes over again. Resetting there makes the limit about consecutive blocks, not about every block in a long idle phase. A player who swipes now and then, letting each block finish, sees exactly today's behaviour.

The chain also resets in Enter and in Exit. Enter covers a fresh idle phase, for example after the dizzy state or the base player class dispatch GameFightingIdle again. Exit covers leaving for the attack or any other state. Both keep a stale count from carrying over. Before dispatching the counter I reset the chain as well, so correctness does not depend on whether the dispatcher runs Exit synchronously.

I considered two alternatives. One was to ignore Attacking_ReadyToAttack once the chain is long, but then a swipe would go unanswered while the controlled player still expects a defend result, which is riskier. The other was to stop clearing tempFlagTag1 on restarts, but that would let the landing effects be skipped for a new block and would change what "landed" means for the existing 0.5 exit. The counter-at-landing rule leaves all existing flags with their current meaning.

Tutorials are exempt. Enter already forces a 0.5 s wait there, which suggests scripted timing, and a lesson may well ask the player to swipe repeatedly into the guard. ShouldCounterAfterBlock returns false when TutorialStageControl.IsTutorial() is true, so tutorial fights behave exactly as now.

I set the limit to three blocks. Under the new lines the same example goes like this. Block one starts with the chain at one, lands at 0.2 and is restarted at 0.3. Block two brings the chain to two and the same happens. Block three brings it to three, and at its landing the effects fire, the defend-success message goes out, and the opponent sends itself GameFightingAttack. In a second example, a player swipes once, lets the block finish and swipes again later. Each block returns to the stance, the chain goes back to zero, and the idle timer decides as before.

One edge remains. If swipes kept arriving before each block reached 0.2, no block would ever land, and the counter would never trigger either. The chain would be long, but the check sits at the landing. That is probably not reachable, since a swipe animation on the controlled side is very likely longer than a fifth of a block. It is still worth a test that drives telegrams at that rate to confirm it.

Tests should pin down four things. First, that three back-to-back telegrams produce exactly one GameFightingAttack, at the third landing, while the idle timer is still running. Second, that a block which plays through resets the chain, so a fourth later block does not counter immediately. Third, that a fresh Enter starts from zero. Fourth, that in tutorial mode repeated blocks never trigger the counter. The header comment and the comment on the stance return need a sentence each so they no longer describe the timer and the 0.5 exit as the only ways out of a block.

@@ -5,8 +5,11 @@
  * each frame. A block starts either when Enter finds the controlled player mid-swing (after
  * m_dWaitingToPlayDefend) or when an Attacking_ReadyToAttack telegram arrives. Both routes go
  * through ReplayDefendAni. While blocking, tempFlagTag1 records that the block-success effects
- * have fired, which also allows the block to end early in an attack.
+ * have fired, which also allows the block to end early in an attack. Blocks started back to back
+ * without returning to the stance form a chain; once the chain is long enough the opponent counters
+ * as soon as the current block lands, so a stream of swipes cannot keep it in guard forever.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CommonGameFightingIdle
@@ -16,6 +19,13 @@
         //singleton
         private static GameFightingIdle instance;
 
+        // Number of blocks in one uninterrupted chain after which a landed block turns into a counter.
+        private const int MaxChainedBlocksBeforeCounter = 3;
+
+        // Blocks started per player since the last return to the stance. The state is a shared
+        // singleton, so the count is kept per player instead of in a single field.
+        private readonly Dictionary<MyPlayerBase, int> chainedBlockCounts = new Dictionary<MyPlayerBase, int>();
+
         private GameFightingIdle()
         {
 
@@ -32,6 +42,9 @@
 
         public override void Enter(MyPlayerBase player)
         {
+            // A new idle phase starts without any chained blocks.
+            ResetBlockChain(player);
+
             // Default sub-state; the taunt and defend checks below may replace it.
             player.m_dMyPlayerBaseData.currentFightingIdleStates = FightingIdleStates.WaitingIdleTime;
 
@@ -168,8 +181,10 @@
                         // sub-state, which then waits on the still-running idle timer.
                         if (player.m_Player.animationCtrl.IsAnimationFinish())
                         {
+                            // Reaching the stance also ends the block chain.
                             player.m_dMyPlayerBaseData.currentFightingIdleStates = FightingIdleStates.WaitingIdleTime;
                             player.m_Player.animationCtrl.PlayAnimation(1f, animation_type.Move_Stance);
+                            ResetBlockChain(player);
                         }
 
                         // Fires once per block at IsAnimationFinish(0.2f): sword-hit effect at the
@@ -185,6 +200,15 @@
                                 GamePlayingCtrl.GetInstance().mainCameraCtrl.SetCurrentCameraState(CameraState.Shake, CameraShakeType.AiShieldDefendSuccess);
 
                                 MessageDispatcher.GetInstance().DispatchMsg(player.ID(), GamePlayingCtrl.GetInstance().MyControlPlayer.ID(), FSMMessageType.Attacking_ShieldDefendSuccess);
+
+                                // After enough chained blocks the guard breaks into a counter right
+                                // after this block lands, regardless of the idle timer, so repeated
+                                // swipes cannot keep restarting the block forever.
+                                if (ShouldCounterAfterBlock(player))
+                                {
+                                    ResetBlockChain(player);
+                                    MessageDispatcher.GetInstance().DispatchMsg(player.ID(), player.ID(), FSMMessageType.GameFightingAttack);
+                                }
                             }
                         }
                         break;
@@ -196,6 +220,7 @@
 
         public override void Exit(MyPlayerBase player)
         {
+            ResetBlockChain(player);
         }
 
         public override bool OnMessage(MyPlayerBase player, Telegram telegram)
@@ -238,6 +263,9 @@
             // this new block.
             player.m_dMyPlayerBaseData.tempFlagTag1 = false;
 
+            // Every block started before the stance returns extends the current chain.
+            chainedBlockCounts[player] = GetChainedBlockCount(player) + 1;
+
 
             animation_type defendAniKind = animation_type.Block_Center;
 
@@ -274,5 +302,39 @@
 
             AudioController.GetInstance().PlaySound(AudioName.SFX_block);
         }
+
+        /// <summary>
+        /// Ends the block chain of this player, so the next block starts counting from zero.
+        /// </summary>
+        private void ResetBlockChain(MyPlayerBase player)
+        {
+            chainedBlockCounts.Remove(player);
+        }
+
+        /// <summary>
+        /// Returns how many blocks this player has started since it last reached the stance.
+        /// </summary>
+        private int GetChainedBlockCount(MyPlayerBase player)
+        {
+            int count;
+            if (chainedBlockCounts.TryGetValue(player, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the chain is long enough that a landed block should turn into a counter.
+        /// Tutorials keep their scripted timing and never counter this way.
+        /// </summary>
+        private bool ShouldCounterAfterBlock(MyPlayerBase player)
+        {
+            if (TutorialStageControl.IsTutorial())
+            {
+                return false;
+            }
+            return GetChainedBlockCount(player) >= MaxChainedBlocksBeforeCounter;
+        }
     }
 }
